The stud measurement tests repeat their setup. The insert line test and the cut length test each write out the same top and bottom plate widths, and each spells out both end points of level segments that differ only in height. The join item initializer is also written twice. When one copy changes, it is easy to miss the other, and the values that matter to a test are buried in construction code. Please have each of these shared setups described in a single place, with every test keeping its present inputs and all its checks.

The insert line test and the cut length test start from the same frame. Both build a DefaultFrameInfo with TopPlateSettings set to Plates(0.5, 0.25) and BottomPlateSettings set to Plates(0.5). Nothing in the code says that these two stacks are meant to be the same. Someone who changes a width in one test has to work out alone whether the other should follow.

The segments have the same problem in a milder form. Both tests call Segment with two XYZ points that run from x 0 to x 10 at y 0, and within each call the height appears twice. The top segment is at z 12 in both tests, while the bottom one is at z -1 in the insert line test and at z 0 in the cut length test. The height is the only coordinate that varies, yet a reader has to compare six numbers per segment to learn that. A typo in one of the two z values would silently tilt the segment, and the measurement would then depend on where the stud stands.

The third repetition is the CustomJoinItem with its nested JoinItemDefinition. Plates creates one per width with Count 1, and the free-end offset test creates one with Count 2 and Width 0.25. Only the count and the width carry meaning there, and the nested initializer hides them.

I want three small private helpers, each covering one of these repetitions. JoinItem takes a count and a width. PlatedFrameInfo takes nothing and returns the frame info with the shared plates. LevelSegment takes a UID and a height and passes the two end points on to Segment. Plates then becomes a loop around JoinItem, and PlatedFrameInfo is written in terms of Plates, so no initializer is spelled out a second time.

PlatedFrameInfo returns a DefaultFrameInfo rather than a finished TotalFrame. The insert line test sets TopOffset to 0.25 on its info before it puts that info into a frame, and the cut length test sets no offset. Returning the info lets the first test keep that order exactly as it is, and it leaves the offset visible in the only one of the two tests that sets it. A helper that returned a whole frame would either need an offset parameter or force the test to reach back through the frame. A static field holding one shared info would be worse, because the TopOffset assignment would then leak into whichever test runs next. A method that builds a new instance on every call avoids that, and its summary should say so.

I considered giving LevelSegment the x range as parameters as well, but both tests use 0 to 10, so the extra arguments would bring back the noise I want to remove. Giving Segment itself optional parameters would blur its job, which is to wrap whatever line it is given. Segment therefore stays as the general helper, and any test that needs a sloped segment can still call it directly. LevelSegment needs the same generic constraint as Segment, ProfileSegment with a parameterless constructor, because it forwards its type argument.

Two inputs show that the values carry over. Today the insert line test passes new XYZ(0, 0, 12) and new XYZ(10, 0, 12) for the segment "top". With the helper it passes "top" and 12, and LevelSegment builds those same two points. For the bottom segment the height is -1, which gives (0, 0, -1) and (10, 0, -1), again as before. The integer literals convert to double at the call, just as they do now in the XYZ constructor.

For the join items, Plates(0.5, 0.25) today adds one item with Count 1 and Width 0.5, then one with Count 1 and Width 0.25. Through JoinItem(1, width) it adds the same two items in the same order. The order matters because the cut length test is about the last plate, so I record in the PlatedFrameInfo summary that the 0.25 plate comes last. In the free-end offset test, JoinItem(2, 0.25) gives Count 2 and Width 0.25, so the comment there, which says that two items of 0.25 make 0.5, still holds.

One cost is that the plate widths are no longer visible on the setup line of the two tests. I think that is acceptable, because the name points to a short method whose summary gives the widths and their order. The top offset, the segment heights and the framing beams all stay inside the tests, since those are what tell the two scenarios apart.

The comment at the top introduces Plates and Segment as the building blocks, so it should also mention the two helpers built on them. No new test case is called for. The existing asserts are what should pin this down: they stay exactly as they are, and because every input is the same, each expected number has to come out unchanged.

@@ -1,9 +1,10 @@
 /*
  * Checks how a stud is measured against the plates of its frame. Plates builds a plate stack with
  * one definition item per width, and Segment wraps a bound line in a top or bottom profile segment
- * with a UID. The expected numbers therefore follow from plate widths, frame offsets and segment
- * heights. The tests cover the stud's insert line, finding the top segment above a point, cloning
- * an end segment, the free-end offset and the stud's cut length.
+ * with a UID. PlatedFrameInfo and LevelSegment build on these two for the tests that measure a stud
+ * between level segments with the same plates. The expected numbers therefore follow from plate
+ * widths, frame offsets and segment heights. The tests cover the stud's insert line, finding the
+ * top segment above a point, cloning an end segment, the free-end offset and the stud's cut length.
  */
 using Autodesk.Revit.DB;
 using GarveDex.Geometry;
@@ -33,11 +34,41 @@
         var plates = new PlateSettings();
         foreach (var width in widths)
         {
-            plates.Block.Definition.Items.Add(new CustomJoinItem
-                { JoinItemDefinition = new JoinItemDefinition { Count = 1, Width = width } });
+            plates.Block.Definition.Items.Add(JoinItem(1, width));
         }
 
         return plates;
+    }
+
+    /// <summary>
+    /// One definition item that stands for count members, each of the given width.
+    /// </summary>
+    private static CustomJoinItem JoinItem(int count, double width)
+    {
+        return new CustomJoinItem
+            { JoinItemDefinition = new JoinItemDefinition { Count = count, Width = width } };
+    }
+
+    /// <summary>
+    /// The plates shared by the insert line and cut length tests: 0.5 and then 0.25 at the top, so
+    /// the 0.25 plate is the last one, and a single 0.5 plate at the bottom. Each call returns a
+    /// new instance, so a test can set offsets on it without affecting another test.
+    /// </summary>
+    private static DefaultFrameInfo PlatedFrameInfo()
+    {
+        return new DefaultFrameInfo
+        {
+            TopPlateSettings = Plates(0.5, 0.25),
+            BottomPlateSettings = Plates(0.5)
+        };
+    }
+
+    /// <summary>
+    /// A segment from x 0 to x 10 that keeps the same height z along its whole length.
+    /// </summary>
+    private static T LevelSegment<T>(string uid, double z) where T : ProfileSegment, new()
+    {
+        return Segment<T>(uid, new XYZ(0, 0, z), new XYZ(10, 0, z));
     }
 
     /// <summary>
@@ -52,11 +83,11 @@
     [Fact]
     public void InsertLineRunsBetweenThePlatesLessTheFrameOffsetsAndPlateHeights()
     {
-        var info = new DefaultFrameInfo { TopPlateSettings = Plates(0.5, 0.25), BottomPlateSettings = Plates(0.5) };
+        var info = PlatedFrameInfo();
         info.DefaultWallOffsetsInfo.Offsets.TopOffset = 0.25;
         var frame = new TotalFrame { DefaultFrameInfo = info };
-        var top = Segment<TopProfileSegment>("top", new XYZ(0, 0, 12), new XYZ(10, 0, 12));
-        var bottom = Segment<BottomProfileSegment>("bottom", new XYZ(0, 0, -1), new XYZ(10, 0, -1));
+        var top = LevelSegment<TopProfileSegment>("top", 12);
+        var bottom = LevelSegment<BottomProfileSegment>("bottom", -1);
         var stud = new VerticalFrameSegment(Line.CreateBound(new XYZ(4, 0, 0), new XYZ(4, 0, 10)), 1, FrameSide.Left);
 
         // Bottom end: the bottom segment at z -1 plus its 0.5 plate gives -0.5. Top end: the top
@@ -118,8 +149,7 @@
     public void FrameEndOffsetIsHalfTheWidthOfTheFreeEndConnectionOfTheFrameInfo()
     {
         var info = new DefaultFrameInfo();
-        info.DefaultWallFrame.FConnectionConfig.CustomConnection.Definition.Items.Add(new CustomJoinItem
-            { JoinItemDefinition = new JoinItemDefinition { Count = 2, Width = 0.25 } });
+        info.DefaultWallFrame.FConnectionConfig.CustomConnection.Definition.Items.Add(JoinItem(2, 0.25));
 
         // Two items of width 0.25 make 0.5, and half of that is 0.25; a frame info with no items
         // in its connection gives 0.
@@ -132,13 +162,12 @@
     {
         var doc = new Document();
         var plate = doc.Add(new FamilyInstance());
-        var frame = new TotalFrame
-            { DefaultFrameInfo = new DefaultFrameInfo { TopPlateSettings = Plates(0.5, 0.25), BottomPlateSettings = Plates(0.5) } };
-        var top = Segment<TopProfileSegment>("top", new XYZ(0, 0, 12), new XYZ(10, 0, 12));
+        var frame = new TotalFrame { DefaultFrameInfo = PlatedFrameInfo() };
+        var top = LevelSegment<TopProfileSegment>("top", 12);
         // The top segment's beam is an instance held by the document, while the bottom one names a
         // UID the document doesn't hold.
         top.ProfileCurve.FramingBeamsMngr.FramingBeams.Add(new FramingBeam(plate, plate.UniqueId));
-        var bottom = Segment<BottomProfileSegment>("bottom", new XYZ(0, 0, 0), new XYZ(10, 0, 0));
+        var bottom = LevelSegment<BottomProfileSegment>("bottom", 0);
         bottom.ProfileCurve.FramingBeamsMngr.FramingBeams.Add(new FramingBeam { UID = "deleted" });
         frame.TopLeftProfileSegmentGroup.Segments.Add(top);
         frame.BottomLeftProfileSegmentGroup.Segments.Add(bottom);
